The port box test drives one key sequence only, so two things a user meets at once have no check: typing past the five-character limit, and a value with more than one leading zero. The edit-flag tests also cover only the refusal side. Nothing shows that a box left untouched records no edit, or that typing into text loaded by code does record one. The port test should take several key sequences, and the two edit-flag cases should have their own tests, so the limit, zero trimming and edit tracking are each pinned down.

The port box test builds a `TextBoxUnderTest` for `FU_SMTP_PORT_NO`, sends the characters of `"0a2-5\b\b25x"` as `WM_CHAR` messages, and checks three things. `MaxLength` is 5. The typed text is `"025"`. After `LeaveBox` the text is `"25"` and `SSCommon.g_EditFlag` is set. That is one path through the box, and it never reaches the limit it asserts. The sequence holds at most three digits at any point, so the check that `MaxLength` is 5 says nothing about whether a user's sixth key is actually refused.

Leading-zero trimming is in the same position. `"025"` becoming `"25"` would pass whether the leave step strips one zero or all of them. A user who types `0042` expects `42`, and the current case cannot tell those two behaviours apart. One more row of input fixes this, which is why the test should take inputs instead of growing more copies.

I want the port test to become a `[Theory]` with the key sequence, the text expected right after typing, and the text expected after leaving as parameters. The existing sequence stays as the first row with its trace comment, so nothing it checked is dropped. The `MaxLength` and `g_EditFlag` assertions stay in the body and run for every row. A second row types `1234567` and expects `12345` both before and after leaving. The native edit control refuses characters once it holds `MaxLength` of them, and the box reports 5, so `6` and `7` never arrive. Leaving changes nothing, because there is no leading zero. A third row types `0042` and expects `0042` before leaving and `42` after, which pins the rule to "all leading zeros".

Every row still ends with the flag set, because every row's text came from typed characters with `g_ControlUpdateValue` true. That matches what the first case already asserts. The comment over the leave step needs updating, since it now describes more than `025`.

A separate `[Fact]` per sequence would be the other option. But the body is the same four assertions each time, and the file already uses `[InlineData]` for the SMTP server box. A theory keeps the style and makes the trace comments sit right next to the inputs they explain.

The edit-flag side has a similar gap. `TextSetByCode_IsNoEdit` shows that text assigned while `g_ControlUpdateValue` is false is not an edit when the box is left. No test shows the two neighbouring facts. The first is that a box which is focused and left without any change records nothing. The second is that once code has loaded a value, a key the user types into it does count. Without the second, a control that ignored every change after a code load would pass the whole suite. That is the failure that matters most, because the tool would then never ask to save a user's correction to loaded data.

For the typing-after-load case I need to type into a box that already exists. `Typed` creates, adds, shows and focuses a box, then loops over the characters itself. Sending single characters with `Send(box, WM_CHAR, ...)` by hand would work, but it duplicates the loop. I would rather move the loop into a small helper that takes a control and a string of keys. `Typed` then calls it, and so can any test that changes the box by code between keystrokes. `Typed` still returns the same focused box after sending the same messages in the same order, so the existing callers see no difference.

In that test the order of steps matters. First the box is made with no keys. Then the flag is cleared, `Text` is set to `"loaded"`, and the flag is restored. Setting `Text` leaves the caret at position 0. If I typed straight away, the character would land in front, as `"xloaded"`. That would still be an edit, but the assertion would read oddly. So the test sets `SelectionStart` to `TextLength` first and then types `x`, expecting `"loadedx"`. After `LeaveBox`, `g_EditFlag` must be true.

I use `FU_AUTH_ID` for both new facts, as the existing code-load test does. An authentication id presumably accepts letters, and its limit is probably well above seven characters. That still has to hold for the `x` to be kept. If the key refused letters, the typed-text assertion would say so plainly rather than hide it.

The untouched-leave fact is short. It builds the box with an empty key string, calls `LeaveBox`, checks that the text is still empty, and checks that `g_EditFlag` is false. The constructor clears the flag before each test, so a true value here could only come from the leave step itself. I use `Assert.Empty` on the text instead of comparing to a literal. I deliberately do not run this on the port box. What the leading-zero step does with an empty value is not something the file states, and this test is about the flag, not about trimming.

To make this concrete, take the row `"1234567"`. Today no typed sequence leaves more than three digits in a box. With the theory, the box receives seven `WM_CHAR` messages, holds `12345` after the fifth, and refuses the rest. The assertions then see `"12345"` typed, `"12345"` after leave, and the flag set. For `"0042"`, the typed text is `"0042"`, since digits are kept and zeros are only trimmed on leave. The leave step then has to give `"42"`. A control that removed a single zero would give `"042"` and fail.

Finally, the header comment describes how the tests drive the controls. It gets a sentence saying that the port box is fed a table of key sequences and that a box can be typed into again after code has changed it. That way, the helper and the theory match the description a reader meets first.

@@ -1,6 +1,7 @@
 /*
  * Tests the input controls by placing each on a shown Form and sending it window messages
- * directly, as a user's typing would. A subclass of BaseTextBox exposes its protected Ctrl+V and
+ * directly, as a user's typing would. The port box is fed a table of key sequences, and a box can
+ * be typed into again after code has changed its text. A subclass of BaseTextBox exposes its protected Ctrl+V and
  * leave steps, so paste and leave run without real key events. The constructor sets the shared
  * program state the controls read: display language, input styles, supervision and system data,
  * and the two global flags. SSCommon.g_ControlUpdateValue separates changes made by code (false)
@@ -93,27 +94,41 @@
             form.Controls.Add(box);
             form.Show();
             box.Focus();
+            TypeInto(box, keys);
+            return box;
+        }
+
+        /// <summary>
+        /// Sends each character of keys to a box that already has a window and focus, so a test
+        /// can type again after it has changed the box by code.
+        /// </summary>
+        private static void TypeInto(Control box, string keys)
+        {
             foreach (char c in keys)
             {
                 Send(box, WM_CHAR, c);
             }
-            return box;
-        }
-
-        [Fact]
-        public void PortBox_KeepsDigitsOnly_DropsLeadingZeros_AndMarksTheEdit()
-        {
-            using (Form form = new Form())
-            {
-                // Trace: 0 is kept, a is dropped, 2 is kept, - is dropped and 5 is kept, giving
-                // 025; the two backspaces leave 0; then 2 and 5 give 025 and x is dropped.
-                TextBoxUnderTest box = Typed(form, "FU_SMTP_PORT_NO", "0a2-5\b\b25x");
+        }
+
+        [Theory]
+        // Trace: 0 is kept, a is dropped, 2 is kept, - is dropped and 5 is kept, giving 025; the
+        // two backspaces leave 0; then 2 and 5 give 025 and x is dropped.
+        [InlineData("0a2-5\b\b25x", "025", "25")]
+        // Typing stops at MaxLength 5: the sixth and seventh keys find the box full.
+        [InlineData("1234567", "12345", "12345")]
+        // Every leading zero goes on leave, not only the first.
+        [InlineData("0042", "0042", "42")]
+        public void PortBox_KeepsDigitsOnly_DropsLeadingZeros_AndMarksTheEdit(string keys, string typed, string left)
+        {
+            using (Form form = new Form())
+            {
+                TextBoxUnderTest box = Typed(form, "FU_SMTP_PORT_NO", keys);
                 Assert.Equal(5, box.MaxLength);
-                Assert.Equal("025", box.Text);
-                // On leave the leading zero is removed (025 becomes 25), and the change counts as
-                // a user edit.
-                box.LeaveBox();
-                Assert.Equal("25", box.Text);
+                Assert.Equal(typed, box.Text);
+                // On leave the leading zeros are removed (025 becomes 25, 0042 becomes 42), and
+                // the typed change counts as a user edit.
+                box.LeaveBox();
+                Assert.Equal(left, box.Text);
                 Assert.True(SSCommon.g_EditFlag);
             }
         }
@@ -172,6 +187,39 @@
         }
 
         [Fact]
+        public void TypingAfterTextSetByCode_IsAnEdit()
+        {
+            using (Form form = new Form())
+            {
+                TextBoxUnderTest box = Typed(form, "FU_AUTH_ID", "");
+                SSCommon.g_ControlUpdateValue = false;
+                box.Text = "loaded";
+                SSCommon.g_ControlUpdateValue = true;
+                // Setting Text puts the caret at the start, so it is moved after the loaded text
+                // before the user's key arrives.
+                box.SelectionStart = box.TextLength;
+                TypeInto(box, "x");
+                Assert.Equal("loadedx", box.Text);
+                // The typed x is the user's change, so leaving the box records the edit.
+                box.LeaveBox();
+                Assert.True(SSCommon.g_EditFlag);
+            }
+        }
+
+        [Fact]
+        public void LeavingAnUntouchedBox_IsNoEdit()
+        {
+            using (Form form = new Form())
+            {
+                // The box is focused and left with nothing typed and nothing set by code.
+                TextBoxUnderTest box = Typed(form, "FU_AUTH_ID", "");
+                box.LeaveBox();
+                Assert.Empty(box.Text);
+                Assert.False(SSCommon.g_EditFlag);
+            }
+        }
+
+        [Fact]
         public void ComboNoEdit_DrawsItsItemsItself_InTheColourOfItsState()
         {
             using (Form form = new Form())
